The segment intersection test in MyMath reports a hit whenever one segment's endpoint lies on the other segment's infinite line, even when that point is far outside the other segment. For example, (0,0)-(1,0) against (5,0)-(5,1) comes back true. The out overload then returns u = 5, and the bool overload agrees. A zero-length first segment lying on the other line also counts as a hit, and the out overload gives it a NaN u.

Both overloads should report only real contacts, give a usable meeting point whenever they return true, and always agree. Shared endpoints should still count as no intersection.

Both IsIntersect overloads work the same way. They compute four signed side values. Values 1 and 2 say where the first segment's ends lie relative to the second segment's line. Values 3 and 4 do the same for the second segment's ends against the first line. Each value is a dot product with the direction rotated by 90 degrees, plus an offset that makes it zero on the line.

The methods then branch. If all four values are zero, the segments are collinear and are checked for overlap along d. If either product is zero, they return true. If either product is positive, they return false. Everything else is a proper crossing.

The flaw is in the zero-product branch. A zero on one side only says that one endpoint lies somewhere on the other line, which is unbounded. It says nothing about whether that point sits between the other segment's ends. Take (0,0)-(1,0) against (5,0)-(5,1). The line through the second segment is x = 5, and the first segment's values come out as 5 and 4: same sign, clearly apart. The second segment's values are 0 and 1, because (5,0) lies on y = 0. The product test for 3 and 4 hits zero and the method returns true. The out overload then computes u = 5 / (5 - 4) = 5 with the point (5,0), which is well beyond the first segment. The correct condition is that neither product is positive. Each segment's ends must straddle or touch the other line, and both conditions must hold at once.

The second gap is the degenerate case. If spoint1 equals epoint1, d is zero, so values 3 and 4 are always zero. Whenever the point lies on the second line, values 1 and 2 are zero as well. The collinear branch then projects onto d, so t_s and t_e are both 0 and the range check 0 <= 0 passes. Any point anywhere on the second line therefore counts as intersecting. On top of that, the out overload divides 0 by d.LengthSquared() = 0, so u and the intersection become NaN. For (3,0)-(3,0) against (0,0)-(1,0), both overloads return true today and u is NaN. A point should meet the second segment only if it lies between that segment's ends. I therefore handle a zero-length d by projecting onto b: t_p = Dot(spoint1 - spoint2, b) must lie in [0, |b|²]. For that example, t_p is 3 against 1, so the answer becomes false, with the intersection left at spoint1 and u at 0. If b is also zero, the two points must differ, because the shared-endpoint check already caught equal ones. Requiring |b|² > 0 then keeps two distinct points from meeting.

The third problem is smaller. In the touching path, when values 1 and 2 are equal, the out overload returns true but leaves u and the intersection at their zero defaults. The caller then gets the origin as a contact point. With the corrected condition, equal values 1 and 2 and a non-positive product mean both are zero. Outside the collinear branch that can only happen through rounding. Values 3 and 4 then still differ: if they were equal and nonzero their product would be positive and the method would already have returned false. So I can find the meeting point along the second segment with t = v3 / (v3 - v4), take spoint2 + t * b, and project it onto d to get u. The division by d.LengthSquared() is safe there, because a zero d forces values 3 and 4 to zero and leads to the collinear branch instead.

The two overloads carry nearly identical copies of all this arithmetic, and the bug sits in both. The bool overload even spaces one of its expressions differently. Fixing two copies invites them to drift again. The bool overload therefore becomes a thin wrapper that calls the out overload and discards intersection and u. Its result then always matches the full test.

The extra cost is one division on a true result, which is negligible next to the side computations both overloads already share. The BaseObject code calls both forms on the same pairs, so agreement matters more there than saving a division.

I considered keeping the bool overload separate but fixed, since that is what the code suggests. It would still leave twice the surface for the next change, and nothing in the bool overload's result depends on skipping u.

The four side computations repeat one pattern: rotate a direction, build an offset from an origin, evaluate at a point. I put that pattern in a small private helper, SideOfLine(origin, dir, point). It keeps the exact order of operations the old inline code used: perp_1 = -dir.Y, perp_2 = dir.X, and an offset of -(perp_1 * origin.X + perp_2 * origin.Y), added after the two products. Exact zeros for integer coordinates therefore come out exactly as before, and the collinear and touching checks see the same numbers. Value 1 becomes SideOfLine(spoint2, b, spoint1) and value 3 becomes SideOfLine(spoint1, d, spoint2). These match the old expressions term for term.

Some behaviour must stay put. The shared-endpoint early return stays false and leaves both outs zero, because polygon edges that meet at a vertex presumably rely on it. The collinear overlap test and its choice of u, the overlap start clamped to the first segment's start, stay as they are. Only the zero-length guard goes in front of them. A proper crossing gives the same u as before. (0,0)-(2,2) against (0,2)-(2,0) still has side values -4 and 4 on both lines, so u is 0.5 and the point is (1,1). A genuine touch is unchanged too. (0,0)-(2,0) against (1,0)-(1,2) gives first-segment values 2 and -2 and second-segment values 0 and 4. The products are -4 and 0, neither positive, so the method returns true with u = 0.5 at (1,0), as it does today.

The same-side return now fires whenever either product is positive. That covers the old strict check, where zero products had already been handled, and also the cases the old touching branch wrongly accepted. The out overload's opening comment still holds: the shared-endpoint and same-side returns leave both outs at zero. The degenerate path sets intersection to spoint1 even when it returns false. That mirrors the collinear branch, which already sets its outs before returning either way.

Several comments have to follow. The collinear comment in the out overload points to "the example above", which lived in the bool overload, so it now states the example itself. The comment about equal side values keeping zero defaults is no longer true and gives way to one explaining the fallback through the second segment. The explanation of the rotated direction and offset moves onto the helper. The worked examples for u stay next to the formula.

Callers will notice three things. Touching an endpoint to the other line outside the other segment now reports false. A zero-length first segment is judged by whether it lies within the second segment, and it no longer yields NaN. A true result always comes with a real meeting point. All signatures stay as they are, so the existing calls in BaseObject compile unchanged.

A test should pin down several cases. (0,0)-(1,0) against (5,0)-(5,1) is false, and so is the mirrored case where the first segment's end lies on the second line beyond it. The T-touch (0,0)-(2,0) against (1,0)-(1,2) is true with u = 0.5. The X crossing gives (1,1). Collinear overlap (0,0)-(2,0) against (1,0)-(3,0) gives u = 0.5, while collinear but separate segments are false. A point inside a segment is true, a point on its line outside it is false, and shared endpoints stay false. For every case, the bool overload should equal the out overload's return value.

@@ -201,8 +201,22 @@
         public static bool IsIntersect(Vector2 spoint1, Vector2 epoint1, 
                                        Vector2 spoint2, Vector2 epoint2)
         {
-            // Segments that share an endpoint are reported as not intersecting before any
-            // arithmetic runs.
+            // Runs the same test as the overload below and discards where the segments meet, so
+            // the two overloads cannot disagree. Segments that share an endpoint are still
+            // reported as not intersecting.
+            Vector2 intersection;
+            float u;
+            return IsIntersect(spoint1, epoint1, spoint2, epoint2, out intersection, out u);
+        }
+        public static bool IsIntersect(Vector2 spoint1, Vector2 epoint1,
+                                       Vector2 spoint2, Vector2 epoint2,
+                                       out Vector2 intersection, out float u)
+        {
+            // Both out values start at zero, and the shared-endpoint and same-side returns leave
+            // them that way.
+            intersection = new Vector2();
+            u = 0.0f;
+
             if (epoint2 == epoint1 || epoint2 == spoint1 || spoint2 == epoint1 || spoint2 == spoint1)
             {
                 return false;
@@ -211,117 +225,86 @@
             Vector2 b = epoint2 - spoint2;
             Vector2 d = epoint1 - spoint1;
 
-            // (perp_1, perp_2) is d rotated by 90 degrees, and x_perp_proj_1 is the offset that
-            // makes the dot product zero on the first line; the same is built for the second line
-            // from b.
-            float perp_1 = -d.Y;
-            float perp_2 = d.X;
-            float x_perp_proj_1 = -(perp_1 * spoint1.X + perp_2 * spoint1.Y);
-
-            float perp_2_1 = -b.Y;
-            float perp_2_2 = b.X;
-            float x_perp_2_proj_2 = -(perp_2_1 * spoint2.X + perp_2_2 * spoint2.Y);
-
             // Values 1 and 2 give the signed side of the first segment's ends relative to the
             // second line; values 3 and 4 give the second segment's ends relative to the first
-            // line.
-            float perp_project_value_1 = perp_2_1 * spoint1.X + perp_2_2*spoint1.Y+x_perp_2_proj_2;
-            float perp_project_value_2 = perp_2_1 * epoint1.X + perp_2_2 * epoint1.Y + x_perp_2_proj_2;
-
-            float perp_project_value_3 = perp_1 * spoint2.X + perp_2 * spoint2.Y + x_perp_proj_1;
-            float perp_project_value_4 = perp_1 * epoint2.X + perp_2 * epoint2.Y + x_perp_proj_1;
-
-            // A zero product means an endpoint lies on the other line, and this counts as
-            // touching. Collinear segments give zero on every side, so they are checked for
-            // overlap along d first.
+            // line. A value of zero means that end lies on the other line.
+            float perp_project_value_1 = SideOfLine(spoint2, b, spoint1);
+            float perp_project_value_2 = SideOfLine(spoint2, b, epoint1);
+
+            float perp_project_value_3 = SideOfLine(spoint1, d, spoint2);
+            float perp_project_value_4 = SideOfLine(spoint1, d, epoint2);
+
+            // Collinear segments give zero on every side; they meet where they overlap along d.
             if (perp_project_value_1 == 0 && perp_project_value_2 == 0 && perp_project_value_3 == 0 && perp_project_value_4 == 0)
             {
+                float length_sq = d.LengthSquared();
+                if (length_sq == 0)
+                {
+                    // A first segment of zero length is a single point on the second line, so it
+                    // meets the second segment only if it lies between that segment's ends; u
+                    // stays 0. Two distinct points never meet.
+                    float b_length_sq = b.LengthSquared();
+                    float t_p = Vector2.Dot(spoint1 - spoint2, b);
+                    intersection = spoint1;
+                    return b_length_sq > 0 && t_p >= 0 && t_p <= b_length_sq;
+                }
+
                 float t_s = Vector2.Dot(spoint2 - spoint1, d);
                 float t_e = Vector2.Dot(epoint2 - spoint1, d);
                 // t_s and t_e project the second segment onto d in units where the first segment
                 // spans 0 to |d|²; for (0,0)-(2,0) against (1,0)-(3,0), they are 2 and 6 against
-                // 4, so the segments overlap.
-                return Math.Max(t_s, t_e) >= 0 && Math.Min(t_s, t_e) <= d.LengthSquared();
-            }
-            if (perp_project_value_1 * perp_project_value_2 == 0 || perp_project_value_3 * perp_project_value_4 == 0)
-            {
-                return true;
-            }
-            // Reaching this point means no value is zero, so a positive product on either side
-            // means both ends lie on the same side and the segments cannot cross.
-            if ((perp_project_value_1 * perp_project_value_2 > 0 || perp_project_value_3 * perp_project_value_4 >= 0))
+                // 4, so the segments overlap. The start of the overlap, clamped to the first
+                // segment's start, gives u = 2/4 = 0.5 and the point (1,0).
+                u = Math.Max(0, Math.Min(t_s, t_e)) / length_sq;
+                intersection = spoint1 + u * d;
+                return Math.Max(t_s, t_e) >= 0 && Math.Min(t_s, t_e) <= length_sq;
+            }
+
+            // Each segment must have its ends on opposite sides of the other line, or an end on
+            // it. A zero on one side is not enough by itself: an end lying on the other line
+            // beyond that segment's ends leaves the other pair on one side, and the segments
+            // stay apart.
+            float side_product_1 = perp_project_value_1 * perp_project_value_2;
+            float side_product_2 = perp_project_value_3 * perp_project_value_4;
+            if (side_product_1 > 0 || side_product_2 > 0)
             {
                 return false;
             }
 
+            if (perp_project_value_1 != perp_project_value_2)
+            {
+                // u is the fraction along the first segment where it crosses; for example side
+                // values 2 and -6 give u = 2/8 = 0.25. Worked example: (0,0)-(2,2) against
+                // (0,2)-(2,0) gives side values -4 and 4 on both lines, so u = -4/(-8) = 0.5 and
+                // the point is (1,1).
+                u = perp_project_value_1 / (perp_project_value_1 - perp_project_value_2);
+                intersection = spoint1 + u * d;
+            }
+            else
+            {
+                // Both values of the first segment are zero only through rounding, since the
+                // collinear case is handled above; the second segment's values still differ, so
+                // the meeting point is found along it and u is its projection onto d.
+                float t = perp_project_value_3 / (perp_project_value_3 - perp_project_value_4);
+                intersection = spoint2 + t * b;
+                u = Vector2.Dot(intersection - spoint1, d) / d.LengthSquared();
+            }
+
             return true;
         }
-        public static bool IsIntersect(Vector2 spoint1, Vector2 epoint1,
-                                       Vector2 spoint2, Vector2 epoint2,
-                                       out Vector2 intersection, out float u)
-        {
-            // Both out values start at zero, and the shared-endpoint and same-side returns leave
-            // them that way.
-            intersection = new Vector2();
-            u = 0.0f;
-
-            if (epoint2 == epoint1 || epoint2 == spoint1 || spoint2 == epoint1 || spoint2 == spoint1)
-            {
-                return false;
-            }
-
-            Vector2 b = epoint2 - spoint2;
-            Vector2 d = epoint1 - spoint1;
-
-            float perp_1 = -d.Y;
-            float perp_2 = d.X;
-            float x_perp_proj_1 = -(perp_1 * spoint1.X + perp_2 * spoint1.Y);
-
-            float perp_2_1 = -b.Y;
-            float perp_2_2 = b.X;
-            float x_perp_2_proj_2 = -(perp_2_1 * spoint2.X + perp_2_2 * spoint2.Y);
-
-            float perp_project_value_1 = perp_2_1 * spoint1.X + perp_2_2 * spoint1.Y + x_perp_2_proj_2;
-            float perp_project_value_2 = perp_2_1 * epoint1.X + perp_2_2 * epoint1.Y + x_perp_2_proj_2;
-
-            float perp_project_value_3 = perp_1 * spoint2.X + perp_2 * spoint2.Y + x_perp_proj_1;
-            float perp_project_value_4 = perp_1 * epoint2.X + perp_2 * epoint2.Y + x_perp_proj_1;
-
-            // Collinear segments give zero on every side; they meet where they overlap along d.
-            if (perp_project_value_1 == 0 && perp_project_value_2 == 0 && perp_project_value_3 == 0 && perp_project_value_4 == 0)
-            {
-                float t_s = Vector2.Dot(spoint2 - spoint1, d);
-                float t_e = Vector2.Dot(epoint2 - spoint1, d);
-                // Uses the start of the overlap clamped to the first segment's start; for the
-                // example above, 2/4 gives u = 0.5 and the point (1,0).
-                u = Math.Max(0, Math.Min(t_s, t_e)) / d.LengthSquared();
-                intersection = spoint1 + u * d;
-                return Math.Max(t_s, t_e) >= 0 && Math.Min(t_s, t_e) <= d.LengthSquared();
-            }
-            if (perp_project_value_1 * perp_project_value_2 == 0 || perp_project_value_3 * perp_project_value_4 == 0)
-            {
-                // When the two side values are equal, u and the intersection keep their zero
-                // defaults even though the method returns true.
-                if (perp_project_value_1 != perp_project_value_2)
-                {
-                    u = perp_project_value_1 / (perp_project_value_1 - perp_project_value_2);
-                    intersection = spoint1 + u * d;
-                }
-                return true;
-            }
-            if ((perp_project_value_1 * perp_project_value_2 > 0 || perp_project_value_3 * perp_project_value_4 >= 0))
-            {
-                return false;
-            }
-
-            // u is the fraction along the first segment where it crosses; for example side values
-            // 2 and -6 give u = 2/8 = 0.25. The touching path above sets them the same way.
-            u = perp_project_value_1 / (perp_project_value_1 - perp_project_value_2);
-            // Worked example: (0,0)-(2,2) against (0,2)-(2,0) gives side values -4 and 4 on both
-            // lines, so u = -4/(-8) = 0.5 and the point is (1,1).
-            intersection = spoint1 + u * d;
-
-            return true;
+
+        /// <summary>
+        /// Signed side of point relative to the line through origin along dir: dir is rotated by
+        /// 90 degrees and the offset makes the dot product zero on the line, so zero means the
+        /// point lies on it and the sign tells the two sides apart.
+        /// </summary>
+        static float SideOfLine(Vector2 origin, Vector2 dir, Vector2 point)
+        {
+            float perp_1 = -dir.Y;
+            float perp_2 = dir.X;
+            float x_perp_proj = -(perp_1 * origin.X + perp_2 * origin.Y);
+
+            return perp_1 * point.X + perp_2 * point.Y + x_perp_proj;
         }
     }
     public class SimpleFps
